Aspects loaded from content do not have to spell out every stat, but leaving one out can leave the aspect without a modifier for it. If the content omits the priority, every omitted stat is affected. If it gives a priority, an omitted danger still has nothing behind it. A priority change also fails to reach danger and health, and assigning the flat health never updates its modifier. Omitted stats should simply count as zero, and all five stats should follow the configured priority, so that sparse content files behave predictably when the aspect is applied.

The amounts in this class are plain floats, so a stat that content never mentions is a harmless zero. The modifiers are objects, and they exist only once some setter has built them. The declarations carry no initial value and there is no constructor, so an aspect on which no setter has run holds null for all of them. Since Priority is marked optional, the one setter that builds several at once cannot be relied on to run.

The Priority setter itself is incomplete. It builds the flat and bonus modifiers for abundance, valuables and mechanics and then stops. Danger and health are not touched, although both have amounts among the same backing fields and the comment on priority says it is baked into every modifier. The HP setter has a related gap: it stores the number and leaves hpModifier as it was, so that modifier never reflects the flat health at all.

Take content that gives a Priority and an Abundance of 5 but says nothing about danger. Today the Priority setter creates six modifiers, with valuables and mechanics built from 0, while dangerModifier and dangerModifierBonus stay null. Content with Abundance 5 and no Priority is worse off, because nothing builds the valuables and mechanics modifiers either. With the new lines both files end up with a danger modifier built from 0, and the second file also gets zero-valued valuables and mechanics modifiers at the default Aspect priority. Likewise, an HP of 10 currently changes only hp, and afterwards hpModifier is built from 10 too.

The nested handle probably passes these fields straight into the patch's value chains without looking at them first. Whether a chain throws on a null modifier or stores it and fails later, when the value is computed, still has to be checked, but neither is acceptable for a stat the content was allowed to omit. A zero-valued additive modifier is nothing new here: the Priority setter already produces one for each omitted abundance, valuables or mechanics amount.

So I want one method that builds all ten modifiers from the current amounts and priority, called from a constructor and from the Priority setter. The constructor covers content that omits things, and the setter covers a priority arriving before or after the amounts. Field initializers run before the constructor body, so priority already holds Aspect when the constructor builds its modifiers. The constructor is public and takes no arguments, which keeps creation of the aspect working just as it does with the implicit one.

I considered initializing each modifier where it is declared. C# does not let a field initializer read another instance field, so every one would have to repeat the default priority and a literal zero, and the setter would still need its own full list. Checking for null where modifiers are applied is the other option, but that spreads the concern over every add and remove and does nothing for the priority that danger and health miss. Keeping the list in a single place also makes it harder to forget a stat the next time one is introduced.

Rebuilding replaces instances, so a priority assigned while a modifier sits on a patch would leave the old instance behind. That is already true of the six modifiers the setter handles, and the setter is private, so I expect it to run only while content loads. The extra cost is ten small objects per aspect definition, some of them replaced as amounts arrive, which I consider negligible. The comment on priority needs to mention the constructor, since modifiers no longer come only from setters.

A test should load or construct an aspect with only Abundance set, create a handle on a patch, and check that the patch's danger, valuables and mechanics are unchanged and that destroying the handle works. A second one should give a non-default Priority together with no danger, on terrain that matches the bonus type, since that is the case the current setter appears to cover but does not.

@@ -23,8 +23,8 @@
         /// </summary>
         private float abundance, valuables, flora, mechanics, abundanceBonus, valuablesBonus, mechanicsBonus, floraBonus, danger, dangerBonus, hp, hpBonus;
         /// <summary>
-        /// Used when the content omits Priority, and baked into every modifier built by the setters
-        /// below.
+        /// Used when the content omits Priority, and baked into every modifier this class builds, in
+        /// the constructor as well as in the setters below.
         /// </summary>
         private ValueChainModifierPriority priority = ValueChainModifierPriority.Aspect;
 
@@ -46,6 +46,16 @@
 
         private PatchType patchType;
 
+        /// <summary>
+        /// Content may omit any amount as well as Priority, and the setter of an omitted property
+        /// never runs. Building every modifier up front makes an omitted stat count as zero
+        /// instead of leaving its modifier null.
+        /// </summary>
+        public PatchDependingAspect()
+        {
+            RebuildModifiers();
+        }
+
         [ContentSerializer(Optional = true)]
         public ValueChainModifierPriority Priority { get
         {
@@ -53,13 +63,26 @@
         } private set
         {
                 priority = value;
+            RebuildModifiers();
+        } }
+
+        /// <summary>
+        /// Builds the flat and bonus modifier of every stat from the current amounts and priority.
+        /// A stat added to this class needs its modifiers listed here as well.
+        /// </summary>
+        private void RebuildModifiers()
+        {
             abundanceModifier = new AdditiveValueChainModifier(abundance, priority);
             abundanceModifierBonus = new AdditiveValueChainModifier(abundanceBonus, priority);
             valuablesModifier = new AdditiveValueChainModifier(valuables, priority);
             valuablesModifierBonus = new AdditiveValueChainModifier(valuablesBonus, priority);
             mechanicsModifier = new AdditiveValueChainModifier(mechanics, priority);
             mechanicsModifierBonus = new AdditiveValueChainModifier(mechanicsBonus, priority);
-        } }
+            dangerModifier = new AdditiveValueChainModifier(danger, priority);
+            dangerModifierBonus = new AdditiveValueChainModifier(dangerBonus, priority);
+            hpModifier = new AdditiveValueChainModifier(hp, priority);
+            hpModifierBonus = new AdditiveValueChainModifier(hpBonus, priority);
+        }
 
         public string Name { get; set; }
 
@@ -137,6 +160,7 @@
             set
             {
                 hp = value;
+                hpModifier = new AdditiveValueChainModifier(hp, priority);
             }
         }
 
